Reading a WorkItem, Client, ClientUser or CompanyUser from XML only works reliably when the XmlReader was created with async support. With an ordinary synchronous reader, compact XML loads, but the same content fails with an exception once it is indented, carries a comment between children, or contains an unknown or foreign element. How a document is formatted should not decide whether it loads.

These four types should read such content from either kind of reader, with the same results and the same final reader position. Readers for nested types and lists are out of scope, and nothing changes for async-enabled readers.

The four readers mix two ways of using the same XmlReader. Start tags, end tags and simple values are consumed with ordinary synchronous calls such as Read, ReadEndElement and ReadElementContentAsString. Anything to be ignored goes through SkipAsync. An XmlReader created without async support rejects its asynchronous members with InvalidOperationException, so the first node that has to be skipped ends the whole read.

What makes this awkward is which nodes end up being skipped. The default branch of the node-type switch catches text, whitespace and comments between children, so a plain line break after the start tag is enough. The other skips handle unknown local names and elements from other namespaces, which the code clearly means to tolerate. A synchronous reader therefore works until the input uses exactly the freedom these methods set out to allow.

Take a Client whose content is just a Code element holding A1, with no whitespace anywhere, read through a reader created with default settings. Under the present lines Read moves from the Client start tag to Code, the Code case stores A1, the end tag is consumed and the object comes back with Code equal to A1. Put a line break and two spaces before Code and the first node after the start tag is whitespace. The default branch calls SkipAsync and the caller gets InvalidOperationException instead of a Client.

With the new lines the second input gives the same object as the first. MoveToChildElementAsync sees the whitespace, SkipNodeAsync finds that the reader's settings do not enable async and calls Skip, and the next node is the Code start tag. The end tag is then consumed inside the helper, which returns false, and the method returns a Client with Code equal to A1 and the reader placed after the element.

An unknown child behaves the same way. A compact ClientUser with UserName jdoe followed by an unrecognised element named Extra stores jdoe today and then throws on a synchronous reader, because the inner default awaits SkipAsync. Afterwards Extra is passed over together with its subtree and the result has UserName equal to jdoe. On an async-enabled reader both the old and the new lines reach SkipAsync, so the outcome there is identical.

The simplest alternative is to call Skip everywhere, since most of the surrounding reads are synchronous already. I don't want that, because skipping a large unknown subtree is the one place in these loops where an async-enabled reader can wait for its stream without blocking a thread. Choosing by the reader's own settings keeps that for callers who have it and removes the requirement for those who don't.

Another option is to wrap the incoming reader in a new one with async switched on. These methods are called with a reader that is already positioned on an element and must hand the same reader back just past it, so a wrapper with its own state is a risk with no benefit. Catching the exception and retrying with Skip would be worse still, since it could also hide an InvalidOperationException that means something else.

The settings check has to allow for a null Settings property, because readers that don't come from XmlReader.Create may report none. I treat that as synchronous, since Skip is available on every reader while the asynchronous members may not be. A custom reader that supports async but reports no settings would then skip synchronously, which costs a blocking call but returns the same data.

Client, ClientUser and CompanyUser each carry their own copy of the entry check, the node-type switch and the end-tag handling. Changing the skip in every copy would fix the fault but leave the same rule in many places, where the next one to be added could easily go back to SkipAsync. I would rather have EnterElement own the start tag, MoveToChildElementAsync own the walk between children, and SkipNodeAsync own the choice of call. The three readers then contain only the mapping from names to properties.

With the walk moved out, those three can dispatch on namespace first and local name second, which is the shape the WorkItem reader already has. That replaces the early namespace comparison with a switch whose default skips the child. The meaning is unchanged: an element outside the accepted namespace is never looked up by name. It also keeps the individual property cases exactly as they stand.

For WorkItem I use EnterElement and SkipNodeAsync but leave its loop in place. Its property cases sit inside two more levels of switch within the node-type switch, so moving it to the shared walk would shift every case without altering what any of them does. The fault is fully addressed by its four skip calls, and the comment above the method that warns about async support has to be rewritten because it stops being true for the method's own skips.

EnterElement needs care in the order of its steps. IsEmptyElement has to be captured before Read, and Read has to run even for a self-closing element so that the caller's reader moves past it. Returning the result of Read combined with the negated flag, with Read on the left, keeps both. A reader standing on text or an end tag still gets InvalidOperationException, and that one is deliberate.

There is a limit I should be plain about. Patient, Address, Name and the list and date serializers are reached from these methods but do their own reading, and they probably contain the same kind of skip. An indented Address inside a Client may therefore still fail on a synchronous reader until those are checked. The serializer is constructed directly by the upload package code, the service proxy and the tests, and none of them has to change, because the interface methods keep their signatures.

Tests should run each of the four types through a synchronous and an async-enabled reader and compare the results. The inputs worth pinning are indented content, a comment between children, an unknown child with a nested subtree, a child from another namespace, and a self-closing element. Each case should place a sibling after the element and assert that the reader stands on it when the call returns, since that position is what an enclosing reader depends on. The WorkItem case should also cover an unknown child in the user-fields namespace, because that branch has its own skip.

@@ -17,22 +17,14 @@
     // and then by local name. Unlike the other readers here it accepts two namespaces, and takes
     // only the Data child from the user-fields namespace. Every case assigns its property, so a
     // repeated child overwrites the earlier value and an absent child leaves the property as the
-    // new WorkItem had it. SkipAsync is awaited on the same reader that the synchronous reads use,
-    // so the reader must have been created with async support enabled or the first skip throws.
+    // new WorkItem had it. Ignored nodes go through SkipNodeAsync, so this method's own skips work
+    // whether or not the reader was created with async support enabled. The serializers for nested
+    // objects, lists, dates and durations read their children by their own rules.
     async System.Threading.Tasks.Task<Solridex.ShadowSync.Model.WorkItem> Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.WorkItem>.DeserializeAsync(System.Xml.XmlReader xmlReader) {
       var data = new Solridex.ShadowSync.Model.WorkItem();
-      // IsStartElement moves past whitespace, comments and processing instructions to the next
-      // content node, so leading trivia is tolerated; a reader sitting on text or an end tag makes
-      // this fail fast with InvalidOperationException.
-      if (!xmlReader.IsStartElement()) throw new System.InvalidOperationException();
-      // Captured before Read because Read moves off the start tag, after which the reader can no
-      // longer report whether the element was self-closing.
-      var isEmpty = xmlReader.IsEmptyElement;
-
-      // A self-closing element has no end tag to consume, so Read has already moved past the whole
-      // element and the empty object is returned. A false Read means the input ended right after
-      // the start tag.
-      if (!xmlReader.Read() || isEmpty) return data;
+      // A self-closing WorkItem has no children and no end tag, so the empty object is returned as
+      // soon as the reader has moved past it.
+      if (!EnterElement(xmlReader)) return data;
       // Each pass handles one node at the current depth. The loop exits only through the return on
       // the parent's end tag, and every branch advances the reader, so no pass sees the same node
       // twice.
@@ -296,7 +288,7 @@
                   // Unknown names in the ShadowSync namespace are skipped together with their
                   // entire subtree, so extra children do not break this reader.
                   default: {
-                    await xmlReader.SkipAsync();
+                    await SkipNodeAsync(xmlReader);
                     break;
                   }
                 }
@@ -315,7 +307,7 @@
                     break;
                   }
                   default: {
-                    await xmlReader.SkipAsync();
+                    await SkipNodeAsync(xmlReader);
                     break;
                   }
                 }
@@ -324,7 +316,7 @@
               // Elements in any other namespace, including elements with no namespace, are skipped
               // along with their subtree.
               default: {
-                await xmlReader.SkipAsync();
+                await SkipNodeAsync(xmlReader);
                 break;
               }
             }
@@ -340,7 +332,7 @@
           // Text, whitespace, comments and CDATA between children are passed over one node at a
           // time.
           default: {
-            await xmlReader.SkipAsync();
+            await SkipNodeAsync(xmlReader);
             break;
           }
         }
@@ -382,27 +374,20 @@
       xmlWriter.WriteEndElement();
     }
 
-    // Reads a Client with the same loop as the WorkItem reader, but with a single namespace check
-    // up front instead of a namespace switch.
+    // Reads a Client by walking its child elements with MoveToChildElementAsync and dispatching
+    // each one by namespace and then by local name, as the WorkItem reader does. Only one namespace
+    // is accepted here.
     async System.Threading.Tasks.Task<Solridex.ShadowSync.Model.Client> Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.Client>.DeserializeAsync(System.Xml.XmlReader xmlReader) {
       var data = new Solridex.ShadowSync.Model.Client();
-      if (!xmlReader.IsStartElement()) throw new System.InvalidOperationException();
-      var isEmpty = xmlReader.IsEmptyElement;
-
       // Same empty-element handling as the WorkItem reader: a self-closing Client yields an object
       // with every property unset.
-      if (!xmlReader.Read() || isEmpty) return data;
-      while (true) {
-        switch (xmlReader.NodeType) {
-          case System.Xml.XmlNodeType.Element: {
-            // A child outside the ShadowSync namespace is skipped whole, and the break returns
-            // straight to the loop without looking at its local name.
-            if (xmlReader.NamespaceURI != NAMESPACE_ShadowSync) {
-              await xmlReader.SkipAsync();
-              break;
-            }
-            string localName = xmlReader.LocalName;
-            switch (localName) {
+      if (!EnterElement(xmlReader)) return data;
+      // Every case below consumes its child completely, so each pass starts on whatever follows
+      // that child.
+      while (await MoveToChildElementAsync(xmlReader)) {
+        switch (xmlReader.NamespaceURI) {
+          case NAMESPACE_ShadowSync: {
+            switch (xmlReader.LocalName) {
               case "Id": {
                 data.Id = xmlReader.ReadElementContentAsUri();
                 break;
@@ -440,24 +425,22 @@
                 break;
               }
               default: {
-                await xmlReader.SkipAsync();
+                await SkipNodeAsync(xmlReader);
                 break;
               }
             }
             break;
           }
-          case System.Xml.XmlNodeType.EndElement: {
-            // Consumes the Client's own end tag and leaves the reader positioned after it for the
-            // caller.
-            xmlReader.ReadEndElement();
-            return data;
-          }
+          // A child in any other namespace is skipped whole, without looking at its local name.
           default: {
-            await xmlReader.SkipAsync();
+            await SkipNodeAsync(xmlReader);
             break;
           }
         }
       }
+      // The walk has already consumed the Client's own end tag, so the caller's reader is
+      // positioned after it.
+      return data;
     }
 
     // Serializes a ClientUser under the same contract as the Client writer: it writes children
@@ -483,19 +466,11 @@
     // and a duplicate of any child overwrites the earlier value.
     async System.Threading.Tasks.Task<Solridex.ShadowSync.Model.ClientUser> Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.ClientUser>.DeserializeAsync(System.Xml.XmlReader xmlReader) {
       var data = new Solridex.ShadowSync.Model.ClientUser();
-      if (!xmlReader.IsStartElement()) throw new System.InvalidOperationException();
-      var isEmpty = xmlReader.IsEmptyElement;
-
-      if (!xmlReader.Read() || isEmpty) return data;
-      while (true) {
-        switch (xmlReader.NodeType) {
-          case System.Xml.XmlNodeType.Element: {
-            if (xmlReader.NamespaceURI != NAMESPACE_ShadowSync) {
-              await xmlReader.SkipAsync();
-              break;
-            }
-            string localName = xmlReader.LocalName;
-            switch (localName) {
+      if (!EnterElement(xmlReader)) return data;
+      while (await MoveToChildElementAsync(xmlReader)) {
+        switch (xmlReader.NamespaceURI) {
+          case NAMESPACE_ShadowSync: {
+            switch (xmlReader.LocalName) {
               case "Id": {
                 // Id is parsed back into a Uri from the text the writer produced with ToString.
                 data.Id = xmlReader.ReadElementContentAsUri();
@@ -518,22 +493,19 @@
                 break;
               }
               default: {
-                await xmlReader.SkipAsync();
+                await SkipNodeAsync(xmlReader);
                 break;
               }
             }
             break;
           }
-          case System.Xml.XmlNodeType.EndElement: {
-            xmlReader.ReadEndElement();
-            return data;
-          }
           default: {
-            await xmlReader.SkipAsync();
+            await SkipNodeAsync(xmlReader);
             break;
           }
         }
       }
+      return data;
     }
 
     // Serializes a CompanyUser. Unlike Client and ClientUser it writes no Id element and starts
@@ -561,66 +533,109 @@
     // stay null when their elements are absent.
     async System.Threading.Tasks.Task<Solridex.ShadowSync.Model.CompanyUser> Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.CompanyUser>.DeserializeAsync(System.Xml.XmlReader xmlReader) {
       var data = new Solridex.ShadowSync.Model.CompanyUser();
+      if (!EnterElement(xmlReader)) return data;
+      while (await MoveToChildElementAsync(xmlReader)) {
+        switch (xmlReader.NamespaceURI) {
+          case NAMESPACE_ShadowSync: {
+            switch (xmlReader.LocalName) {
+              case "UserName": {
+                data.UserName = xmlReader.ReadElementContentAsString();
+                break;
+              }
+              case "Name": {
+                data.Name = await ((Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.NameConstruct>)this).DeserializeAsync(xmlReader);
+                break;
+              }
+              case "UserId": {
+                data.UserId = xmlReader.ReadElementContentAsNullableInt32();
+                break;
+              }
+              case "PasswordDaysLeft": {
+                data.PasswordDaysLeft = xmlReader.ReadElementContentAsNullableInt32();
+                break;
+              }
+              case "Email": {
+                data.Email = xmlReader.ReadElementContentAsString();
+                break;
+              }
+              case "Phone1": {
+                data.Phone1 = xmlReader.ReadElementContentAsString();
+                break;
+              }
+              case "Phone2": {
+                data.Phone2 = xmlReader.ReadElementContentAsString();
+                break;
+              }
+              default: {
+                await SkipNodeAsync(xmlReader);
+                break;
+              }
+            }
+            break;
+          }
+          // Children in other namespaces are skipped without a name lookup, as in the Client
+          // reader.
+          default: {
+            await SkipNodeAsync(xmlReader);
+            break;
+          }
+        }
+      }
+      return data;
+    }
+
+    // Moves the reader from an element's start tag to the first node inside it. Returns true when
+    // there is content or an end tag left to read, and false when the element was self-closing or
+    // the input ended right after the start tag, in which case the caller has nothing more to
+    // consume.
+    private static bool EnterElement(System.Xml.XmlReader xmlReader) {
+      // IsStartElement moves past whitespace, comments and processing instructions to the next
+      // content node, so leading trivia is tolerated; a reader sitting on text or an end tag makes
+      // this fail fast with InvalidOperationException.
       if (!xmlReader.IsStartElement()) throw new System.InvalidOperationException();
+      // Captured before Read because Read moves off the start tag, after which the reader can no
+      // longer report whether the element was self-closing.
       var isEmpty = xmlReader.IsEmptyElement;
-
-      if (!xmlReader.Read() || isEmpty) return data;
+      // Read comes first so that it also runs for a self-closing element, which leaves the reader
+      // past the whole element.
+      return xmlReader.Read() && !isEmpty;
+    }
+
+    // Advances to the next child element of the element being read. Returns true with the reader
+    // on the child's start tag, or false once the parent's end tag has been consumed. The caller
+    // must consume each child completely, end tag included, before calling again; otherwise the
+    // same child is reported twice or a child's end tag is taken for the parent's.
+    private static async System.Threading.Tasks.Task<bool> MoveToChildElementAsync(System.Xml.XmlReader xmlReader) {
       while (true) {
         switch (xmlReader.NodeType) {
           case System.Xml.XmlNodeType.Element: {
-            // Children in other namespaces are skipped without a name lookup, as in the Client
-            // reader.
-            if (xmlReader.NamespaceURI != NAMESPACE_ShadowSync) {
-              await xmlReader.SkipAsync();
-              break;
-            }
-            string localName = xmlReader.LocalName;
-            switch (localName) {
-              case "UserName": {
-                data.UserName = xmlReader.ReadElementContentAsString();
-                break;
-              }
-              case "Name": {
-                data.Name = await ((Solridex.Core.IXmlSerializer<Solridex.ShadowSync.Model.NameConstruct>)this).DeserializeAsync(xmlReader);
-                break;
-              }
-              case "UserId": {
-                data.UserId = xmlReader.ReadElementContentAsNullableInt32();
-                break;
-              }
-              case "PasswordDaysLeft": {
-                data.PasswordDaysLeft = xmlReader.ReadElementContentAsNullableInt32();
-                break;
-              }
-              case "Email": {
-                data.Email = xmlReader.ReadElementContentAsString();
-                break;
-              }
-              case "Phone1": {
-                data.Phone1 = xmlReader.ReadElementContentAsString();
-                break;
-              }
-              case "Phone2": {
-                data.Phone2 = xmlReader.ReadElementContentAsString();
-                break;
-              }
-              default: {
-                await xmlReader.SkipAsync();
-                break;
-              }
-            }
-            break;
+            return true;
           }
           case System.Xml.XmlNodeType.EndElement: {
-            // Consumes the CompanyUser end tag so the caller resumes after this element.
+            // Leaves the reader just past the parent, where the parent's own caller resumes.
             xmlReader.ReadEndElement();
-            return data;
-          }
+            return false;
+          }
+          // Text, whitespace, comments and CDATA between children are passed over one node at a
+          // time.
           default: {
-            await xmlReader.SkipAsync();
+            await SkipNodeAsync(xmlReader);
             break;
           }
         }
+      }
+    }
+
+    // Skips the current node, with its whole subtree when it is an element. SkipAsync throws on a
+    // reader that was created without async support, so it is used only when the reader's settings
+    // enable it. Readers that report no settings at all are treated as synchronous, because Skip
+    // works on every reader.
+    private static async System.Threading.Tasks.Task SkipNodeAsync(System.Xml.XmlReader xmlReader) {
+      var settings = xmlReader.Settings;
+      if (settings != null && settings.Async) {
+        await xmlReader.SkipAsync();
+      } else {
+        xmlReader.Skip();
       }
     }
   }
